The task request can already carry a parent and a previous sibling, but that placement can only be copied onto an insert call. Moving an existing task under another parent, or reordering it among its siblings, has no matching option. That should work the same way inserting does.

TasksRequest already has Parent and Previous elements. The Fill overload for TasksResource.InsertRequest copies both onto the new task's placement. The other overloads handle task list paging and the task list filters. Nothing takes the same two values to the API's move call, so a caller that wants to re-nest or reorder a task has to copy them by hand. The placement data is already in the request shape; only the mapping for this call is missing.

I could add separate move-specific elements to TasksRequest, but that would duplicate Parent and Previous. Moving uses the same two parameters with the same meaning as inserting. So the simplest fit for this file is another Fill overload that takes a TasksResource.MoveRequest, following the insert one. The task list and the task id are passed when the move request is created, the same way the delegator already passes quateZoRequest.TaskList and quateZoRequest.Task.Id to the patch and delete calls. The new overload therefore copies only the placement. The delegator still has to gain a move method that calls it; that belongs in the delegator, not here.

Both values are copied as they stand, nulls included, just like the insert overload. A null Parent means top level, and a null Previous means first among siblings. That is the API's own meaning of an omitted parameter, so I don't filter blanks the way TaskMapping.Fill does. Because Parent and Previous now serve two calls, I'll document them once on the properties. The existing insert overload and its result stay the same. A test should check that a request with parent "p1" and no previous element fills a move request with Parent "p1" and Previous null. It should also check that an empty request leaves both null.

Today, a request with parent "p1" and previous "s2" can only set those on an InsertRequest, and a move call gets neither. With the new overload, the move request gets Parent "p1" and Previous "s2", so the task lands under p1 right after s2. A request with neither element fills a move request with two nulls, which moves the task to the first top-level position.

@@ -207,6 +207,11 @@
         public string PageToken { get; set; }
         [XmlElement("tasklist")]
         public string TaskList { get; set; }
+        /// <summary>
+        /// Parent and Previous are read by both insert and move calls: Parent names the task to
+        /// nest under and Previous the sibling to follow. Leaving either out places the task at
+        /// the top level or first among its siblings.
+        /// </summary>
         [XmlElement("parent")]
         public string Parent { get; set; }
         [XmlElement("previous")]
@@ -274,6 +279,17 @@
             request.Parent = Parent;
             request.Previous = Previous;
         }
+
+        /// <summary>
+        /// Moving uses the same placement as inserting. The list and the task to move are passed
+        /// when the request is created, so only Parent and Previous are copied here, nulls
+        /// included.
+        /// </summary>
+        public void Fill(ref Google.Apis.Tasks.v1.TasksResource.MoveRequest request)
+        {
+            request.Parent = Parent;
+            request.Previous = Previous;
+        }
     }
 
 }
